The scroll arrow element in popup menus is harder to follow than its job warrants. Placing the arrow asks twice which way the element scrolls and spells out the same vertical margin arithmetic in both branches. It also resolves an appearance that nobody reads, and two overrides only forward to the base class.

Please simplify this so that the direction test and the margin each live in one place and the dead work is gone. Arrow orientation, position and size must stay exactly as they are for every direction, including none, and existing callers must compile unchanged.

Apart from starting and steering the scroll as the mouse enters and leaves, the element has one real job of its own, which is to supply an arrow pointing the right way and put it in the right spot. That job sits in GetImageElement, where three concerns are mixed: an appearance lookup, the choice of orientation and the rectangle arithmetic. I want the method to read as pick a direction, get the arrow, place it, because the placement rule is the only subtle part and is currently the hardest to see.

The duplication starts with the direction. The method compares scrollDirection with ScrollDirection.ScrollUp once to choose between ArrowOrientation.Up and ArrowOrientation.Down, and then compares it again to choose the vertical placement. Both tests have to agree, since an up arrow anchored to the bottom would be wrong. Nothing ties them together except that they happen to be written the same way.

The second duplication is the margin. The up branch adds half of MinimumScrollItemHeight minus the image height to the top, and the down branch subtracts the very same expression from the bottom. Someone who adjusts the spacing in one branch and misses the other gets arrows that sit unevenly at the two ends of the menu, and no compiler will point that out.

There is also wasted work. GetImageElement creates an AppearanceData, sets the requested flags to 0x3L and calls InitAppearance, but neither local is read again before the arrow is returned. The reader naturally looks for the place where the colours are applied and finds none. I take that call out together with its two locals.

The one risk there is a side effect inside the base InitAppearance. The method fills a struct passed by reference, so it is probably a pure resolver, and its result here is thrown away. It still has to be checked that the base implementation does not record anything on the element while resolving. If it does, the call belongs somewhere with a comment saying so, not in the guise of an unused lookup.

Once that call is gone, the InitAppearance override has even less reason to exist. Its body is a single forward to base with the same arguments, so virtual dispatch on this element reaches the parent class implementation either way. The PositionChildElements override is in the same position: it calls the base method and does nothing else. Both look like customisation points in use, and they cost the reader a moment each to discover that they are not.

For the direction I introduce a private property, IsScrollUp, that holds the single comparison. Its summary states the rule that is easy to miss, namely that anything other than ScrollUp, ScrollNone included, counts as down. I compute it from the field on each read and do not store a second flag, because the direction of an element can change. The item area takes existing scroll elements out of its old children and calls InitializeElement on them with ScrollUp or ScrollDown, so a stored flag would be one more thing to keep in step.

For the placement I introduce a private method, CalculateArrowRect, that takes the parent rectangle and the arrow image. It works out the horizontal position and the margin once, and then returns one of two rectangles. GetImageElement hands over arrowChild.Image and assigns the result to arrowChild.Rect. The image is still read from the arrow after it has been created or initialised with its orientation, which matters if the up and down images ever differ in size.

I considered folding both directions into a single formula, for instance by choosing an anchor edge and a sign. That would hide a genuine difference. The up rectangle is exactly as tall as the image, while the down rectangle runs on to the bottom edge of the parent, so its height includes the margin. Two plain return statements show this better than arithmetic that covers both. I also considered making the two heights match, but that would change the bounds of the down arrow, which is not the purpose here.

The down height deserves a closer look because I write it differently. Today it is rectParent.Bottom minus the Y just computed, and that Y is the bottom minus the image height minus the margin. Subtracting one from the other leaves the image height plus the margin, which is what the new method passes directly. This holds for any integer margin, because the same rounded value appears in both terms.

Take a parent with top 0, bottom 300 and width 100, an image 9 wide and 9 high, and a minimum height of 16. The margin is 7 / 2, which is 3, and X is 91 / 2, which is 45. For ScrollUp the present code gives Y 3 and height 9, and the new method returns the same. For ScrollDown the present code gives Y 300 - 9 - 3 = 288 and height 300 - 288 = 12, and the new method returns Y 288 and height 9 + 3 = 12. With ScrollNone both take the down path and the orientation is Down.

An image taller than the minimum is the awkward input. With an image 20 high and a minimum of 16 the margin is -2, so for a bottom of 300 the down arrow starts at 282 with a height of 18 in both forms, and the up arrow starts two pixels above the top. That is perhaps not pretty, but it is what happens now, and I keep the parentheses and the integer division as they are so that the rounding toward zero does not shift by a pixel.

The existing comments need care as they move. The notes on rounding toward the left, on centring within the minimum height at the top and on anchoring to the bottom still hold, and the worked example with bottom 300 and an 8 high image still gives 288 and 12. The remark that arrows want no margins above or below does not match arithmetic that computes exactly such a margin, so I do not carry it over. A short line saying that the same margin applies at either end takes its place.

Callers are unaffected in source terms: the item area still constructs the element with a direction and calls InitializeElement, and the menu agent's type check on PopupMenuScrollItemUIElement does not depend on any of this. A test worth having would lay out the element for ScrollUp, ScrollDown and ScrollNone with an odd difference between minimum height and image height, and pin the arrow's rectangle and orientation each time. It should also initialise one element first as up and then as down, to prove that the direction is read afresh.

@@ -37,19 +37,6 @@
         #endregion //Constructors
 
         #region Base Class Overrides
-
-        #region InitAppearance
-
-        /// <summary>
-        /// Resolves the PopupMenuScrollItemUIElement's AppearanceData.
-        /// </summary>
-        /// <param name="appearance">The AppearanceData struct to be resolved.</param>
-        /// <param name="requestedProps">The properties that are requested to be resolved.</param>
-        protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
-        {
-            base.InitAppearance(ref appearance, ref requestedProps);
-        }
-        #endregion // InitAppearance
 
         #region OnMouseEnter
 
@@ -93,20 +80,9 @@
         /// <param name="rectParent">The Rectangle rect of the parent element.</param> 
         protected internal override ImageUIElementBase GetImageElement(UIElementsCollection oldElements, Rectangle rectParent)
         {
-            AppearanceData appData = new AppearanceData();
-            AppearancePropFlags requestedProps = (AppearancePropFlags)0x3L;
-            this.InitAppearance(ref appData, ref requestedProps);
-
-            // Anything other than ScrollUp, including ScrollNone, draws a down arrow.
-            ArrowUIElement.ArrowOrientation arrowDirection;
-            if (this.scrollDirection == ScrollDirection.ScrollUp)
-            {
-                arrowDirection = ArrowUIElement.ArrowOrientation.Up;
-            }
-            else
-            {
-                arrowDirection = ArrowUIElement.ArrowOrientation.Down;
-            }
+            ArrowUIElement.ArrowOrientation arrowDirection = this.IsScrollUp
+                ? ArrowUIElement.ArrowOrientation.Up
+                : ArrowUIElement.ArrowOrientation.Down;
 
             ArrowUIElement arrowChild = (ArrowUIElement)ExtractExistingElement(oldElements, typeof(ArrowUIElement), true);
             if (arrowChild == null)
@@ -118,32 +94,7 @@
                 arrowChild.Initialize(arrowDirection, ArrowUIElement.ArrowSize.Medium);
             }
 
-            Image image = arrowChild.Image;
-            Rectangle arrowRect = rectParent;
-            // The arrow is centered horizontally on its own image width. Integer division rounds
-            // toward the left.
-            arrowRect.X = arrowRect.X + ((arrowRect.Width - image.Size.Width) / 2);
-            arrowRect.Width = image.Size.Width;
-
-            // Don't want margins below or above for arrows since the fill the whole space.
-            if (this.scrollDirection == ScrollDirection.ScrollUp)
-            {
-                // The up arrow is centered within the minimum scroll height at the top, even when
-                // the element is taller.
-                arrowRect.Y = arrowRect.Y + ((this.ToolbarsManager.Metrics.MinimumScrollItemHeight - image.Size.Height) / 2);
-                arrowRect.Height = image.Size.Height;
-            }
-            else
-            {
-                // The down arrow is placed relative to the bottom, because the down element can be
-                // much taller than the minimum. Its rectangle then runs to the bottom edge.
-                arrowRect.Y = rectParent.Bottom - image.Size.Height - ((this.ToolbarsManager.Metrics.MinimumScrollItemHeight - image.Size.Height) / 2);
-                // Example: bottom 300, image 8 high and MinimumScrollItemHeight 16 give Y = 300 -
-                // 8 - 4 = 288 and a height of 12.
-                arrowRect.Height = rectParent.Bottom - arrowRect.Y;
-            }
-
-            arrowChild.Rect = arrowRect;
+            arrowChild.Rect = this.CalculateArrowRect(rectParent, arrowChild.Image);
 
             return arrowChild;
         }
@@ -152,6 +103,35 @@
         #endregion //Base Class Overrides
 
         #region Methods
+
+        #region CalculateArrowRect
+
+        /// <summary>
+        /// Calculates the rectangle of the arrow within the element.
+        /// </summary>
+        /// <param name="rectParent">The Rectangle rect of the parent element.</param>
+        /// <param name="image">The arrow image to place.</param>
+        private Rectangle CalculateArrowRect(Rectangle rectParent, Image image)
+        {
+            // The arrow is centered horizontally on its own image width. Integer division rounds
+            // toward the left.
+            int x = rectParent.X + ((rectParent.Width - image.Size.Width) / 2);
+
+            // The same margin separates the arrow from the top or the bottom edge.
+            int margin = (this.ToolbarsManager.Metrics.MinimumScrollItemHeight - image.Size.Height) / 2;
+
+            // The up arrow is centered within the minimum scroll height at the top, even when
+            // the element is taller.
+            if (this.IsScrollUp)
+                return new Rectangle(x, rectParent.Y + margin, image.Size.Width, image.Size.Height);
+
+            // The down arrow is placed relative to the bottom, because the down element can be
+            // much taller than the minimum. Its rectangle then runs to the bottom edge.
+            // Example: bottom 300, image 8 high and MinimumScrollItemHeight 16 give Y = 300 -
+            // 8 - 4 = 288 and a height of 12.
+            return new Rectangle(x, rectParent.Bottom - image.Size.Height - margin, image.Size.Width, image.Size.Height + margin);
+        }
+        #endregion // CalculateArrowRect
 
         #region InitializeElement
 
@@ -164,17 +144,6 @@
             this.scrollDirection = scrollDirection;
         }
         #endregion // InitializeElement
-
-        #region PositionChildElements
-
-        /// <summary>
-        /// Positions the PopupMenuScrollItemUIElement's child elements.
-        /// </summary>
-        protected override void PositionChildElements()
-        {
-            base.PositionChildElements();
-        }
-        #endregion // PositionChildElements
 
         #endregion //Methods
 
@@ -193,6 +162,19 @@
 
         #endregion //  DrawAsActive
 
+        #region IsScrollUp
+
+        /// <summary>
+        /// Returns true if the element scrolls up. Any other direction, including ScrollNone, is
+        /// treated as down.
+        /// </summary>
+        private bool IsScrollUp
+        {
+            get { return this.scrollDirection == ScrollDirection.ScrollUp; }
+        }
+
+        #endregion // IsScrollUp
+
         #endregion //Properties
     }
 }
